The tab strip only lays out cleanly when every tab is the same size. Each tab is placed by multiplying its own size by its position in the list, so one wider or taller tab leaves uneven gaps or overlaps its neighbour. The strip can also only grow away from its root, and switching between horizontal and vertical does nothing by itself.

Tabs of mixed sizes should keep the configured spacing. The strip should optionally be centred on its root or end there. Direction and alignment changes should take effect live without recreating tabs, and code that resizes a tab needs a way to lay the strip out again. Strips of equal-sized tabs must stay where they are by default.

The trouble sits in RefreshTabs. For a horizontal strip it sets x to (widget.width + m_tabSpacing) * i, where widget belongs to the tab being placed. That formula treats every earlier tab as if it had the current tab's width. The vertical branch does the same with height and a minus sign. Its summary admits as much: the layout assumes all tabs are the same size.

A concrete case shows how far off this goes. Take three tabs with centred widgets of width 100, 160 and 100, and spacing 10. The present formula gives x 0, 170 and 220. The first tab ends at 50 and the second starts at 90, so the gap is 40 instead of 10. The second runs on to 250 while the third starts at 170, so they overlap by 80. Tab captions of different lengths are enough to cause this if the prefab sizes itself to its text.

The fix is to carry the far edge of the strip along while walking the list and start each tab m_tabSpacing beyond it. The same three tabs then land at 0, 140 and 280, and their edges are exactly 10 apart. With three equal widths of 100 the result is 0, 110 and 220, which is what the multiplication gives today, so a uniform strip keeps its place.

To work with edges I need to know how much of a widget lies on each side of its own position, and that depends on the pivot. NGUI exposes this as pivotOffset, which runs from 0 to 1 from left to right and from bottom to top. Horizontally the leading part is width times pivot.x. Vertically the strip runs downward, so the leading part is the one above the pivot, height times (1 - pivot.y). Summing plain sizes without the pivot would be simpler, but with centred widgets it would space mixed tabs wrongly by half the difference of neighbouring sizes.

The first tab stays at the root's origin by default, whatever its pivot. I could put the leading edge of the strip there instead, which sounds tidier, but every strip with a centred prefab would then move by half a tab. Screens already built around this control would shift, and nothing in the need calls for that.

Alignment comes as a public field next to m_tabLayoutType with three choices, and the default is the behaviour there is now. Because the default is the enum's first value, a scene saved without the field loads with today's placement. Centring uses the outer edges of the strip, so it looks centred even when the prefab pivots on its left side. For the mixed example the strip spans -50 to 330, the shift is -140, and the tabs sit at -140, 0 and 140. Ending at the root mirrors the default: the last tab takes the origin, giving -280, -140 and 0.

A centred strip or odd widths can produce half-pixel positions, which tend to blur sprites. I round the final position of each tab rather than each step, so the error never builds up along the strip and stays within half a unit per tab. Widths, heights and spacing are whole numbers, so equal tabs under the default alignment come out whole already and rounding leaves them alone.

Then there is the live side. As the header comment says, Update rebuilds every tab when m_tabSpacing or m_tabCount differs from the values last built. m_tabLayoutType is not among them, so switching a strip from horizontal to vertical in the inspector shows nothing until something else forces a rebuild. A new alignment setting would have the same flaw if I left it out of the comparison too.

I could feed both settings into the existing rebuild, but I prefer to move the tabs that exist. A rebuild replaces the tab objects, and with them whatever callers have done to them; the action list panel, for one, loops over GetTabs. Changing direction is purely a matter of position, so neither the objects nor the selection needs to be touched, and onSwitch has no reason to fire. Changes of spacing and count keep their present path, because DaldanexTabCustom overrides CreateChildren and probably relies on being called then.

RefreshTabs itself records the direction and alignment it has just used. Setting them in Awake would be the obvious parallel to m_lastTabSpacing, but DaldanexTabCustom has an Awake of its own and would miss it. Recording inside the layout covers any route that reaches it. The record is taken before anything is measured, so a tab that cannot be measured does not make Update retry on every frame.

Moving existing tabs means the layout may meet tabs in a state a fresh build never has. One may have been destroyed, for example deleted by hand in edit mode; it is skipped and the others close up. One may be hidden, and GetComponentInChildren does not look at inactive objects, so it would find no widget. In that case I search again including inactive ones, and the hidden tab keeps its slot. When it is shown again it fits where it was. A tab with no widget at all still fails with a null reference, as it does now.

Since positions now depend on real sizes, a tab that changes size after the layout leaves its neighbours wrongly spaced. Polling every widget each frame to detect this would be wasteful for something that happens rarely. A small public method that runs the layout again over m_tabs is enough, and whoever changes the caption knows when to call it. It neither creates nor selects anything.

Both axes are written on every pass, with the cross axis and z at zero, just as the present code ends up doing after its reset to Vector3.zero. That matters more now, because a strip that turns from horizontal to vertical must lose its old x values. A direction other than the two handled ones still leaves the tabs untouched, as today.

Tests should pin the equal case first: widths of 100 with spacing 10 at 0, 110 and 220, and the vertical counterpart at 0, -110 and -220 for heights of 100. Next come the mixed widths under all three alignments with the numbers above, and one mixed case with a left pivot, where the default gives 0, 110 and 280. A last pair should change direction and alignment after the build and check that the tab objects are the same instances, that a hidden tab keeps its slot, and that onSwitch stays silent.

@@ -4,7 +4,8 @@
  * UIToggledObjects, a copy of m_highLight and a DaldanexTabIndexItem that holds its position. A
  * click sets Index, which raises onSwitch and turns that tab's toggle on. Update, which also runs
  * in edit mode, rebuilds every tab when m_tabSpacing or m_tabCount differs from the values last
- * built; SetTabs rebuilds them from a data list.
+ * built, and moves the existing tabs when m_tabLayoutType or m_tabAlignment differs from the values
+ * last laid out; SetTabs rebuilds the tabs from a data list.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,19 @@
 [ExecuteInEditMode]
 public class DaldanexTabSimple : VeldaDexBase
 {
+	/// <summary>
+	/// Where the strip lies relative to m_tabsRoot, along the direction of m_tabLayoutType.
+	/// </summary>
+	public enum TabAlignment
+	{
+		/// <summary>The first tab sits on the root.</summary>
+		Start,
+		/// <summary>The middle of the whole strip sits on the root.</summary>
+		Center,
+		/// <summary>The last tab sits on the root.</summary>
+		End
+	}
+	
 	[Tooltip("Tab被选中的状态")]
 	public UISprite m_highLight;
 	[Tooltip("选中状态偏移")]
@@ -33,7 +47,14 @@
 	protected int m_lastTabCount;
 	[Tooltip("Tab排版")]
 	public LayoutType m_tabLayoutType;
+	[Tooltip("Tab对齐方式")]
+	public TabAlignment m_tabAlignment = TabAlignment.Start;
 	protected int m_lastTabSpacing;
+	/// <summary>
+	/// Together with m_lastTabAlignment, the values the tabs were last laid out with.
+	/// </summary>
+	protected LayoutType m_lastTabLayoutType;
+	protected TabAlignment m_lastTabAlignment;
 	[Tooltip("ToggleGroup")]
 	public int m_toggleGroup = 1;
 	[Tooltip("内容页父物体")]
@@ -141,6 +162,11 @@
 			m_lastTabSpacing = m_tabSpacing;
 			m_lastTabCount = m_tabCount;
 		}
+		else if (m_lastTabLayoutType != m_tabLayoutType || m_lastTabAlignment != m_tabAlignment)
+		{
+			// Only positions change, so the tabs keep their content and selection.
+			RefreshTabs(m_tabs);
+		}
 	}
 	
 	/// <summary>
@@ -188,35 +214,83 @@
 	}
 	
 	/// <summary>
-	/// Each position is the tab's widget size plus spacing, multiplied by its place in the list.
-	/// With width 100 and spacing 10, tab 2 sits at x 220; vertical layout runs downward, so with
-	/// height 100 tab 2 sits at y -220. Each step uses that tab's own widget, so the layout assumes
-	/// all tabs are the same size.
+	/// Each tab starts m_tabSpacing past the far edge of the one before it, so tabs may differ in
+	/// size. With centred widgets of width 100, 160 and 100 and spacing 10, the tabs sit at x 0, 140
+	/// and 280; Center moves them to -140, 0 and 140, and End to -280, -140 and 0. Vertical layout
+	/// runs downward, so the same distances become negative y values.
 	/// </summary>
 	void RefreshTabs(List<GameObject> tabs)
 	{
+		// Recorded here rather than in Awake, so every way of laying out the tabs is covered.
+		m_lastTabLayoutType = m_tabLayoutType;
+		m_lastTabAlignment = m_tabAlignment;
+		
+		if (m_tabLayoutType != LayoutType.Horizontal && m_tabLayoutType != LayoutType.Vertical)
+		{
+			return;
+		}
+		
+		List<Transform> placed = new List<Transform>();
+		List<float> offsets = new List<float>();
+		float stripStart = 0f;
+		float stripEnd = 0f;
+		for (int i = 0; i < tabs.Count; ++i)
+		{
+			// A tab may have been destroyed since the strip was built; the others close up.
+			if (tabs[i] == null)
+			{
+				continue;
+			}
+			
+			Vector2 extents = GetTabExtents(tabs[i]);
+			float offset = 0f;
+			if (placed.Count == 0)
+				stripStart = -extents.x;
+			else
+				offset = stripEnd + m_tabSpacing + extents.x;
+			
+			stripEnd = offset + extents.y;
+			placed.Add(tabs[i].transform);
+			offsets.Add(offset);
+		}
+		
+		float shift = 0f;
+		if (m_tabAlignment == TabAlignment.Center)
+			shift = -(stripStart + stripEnd) * 0.5f;
+		else if (m_tabAlignment == TabAlignment.End && offsets.Count > 0)
+			shift = -offsets[offsets.Count - 1];
+		
+		for (int i = 0; i < placed.Count; ++i)
+		{
+			// Whole positions keep the sprites sharp.
+			float position = Mathf.Round(offsets[i] + shift);
+			if (m_tabLayoutType == LayoutType.Horizontal)
+				placed[i].localPosition = new Vector3(position, 0f, 0f);
+			else
+				placed[i].localPosition = new Vector3(0f, 0f - position, 0f);
+		}
+	}
+	
+	/// <summary>
+	/// How far the tab's widget reaches from its pivot along the layout direction: x is the part
+	/// before the pivot (left or above), y the part after it (right or below).
+	/// </summary>
+	Vector2 GetTabExtents(GameObject tab)
+	{
+		UIWidget widget = tab.GetComponentInChildren<UIWidget>();
+		if (widget == null)
+		{
+			// The search above skips inactive objects, but a hidden tab still keeps its place.
+			UIWidget[] hidden = tab.GetComponentsInChildren<UIWidget>(true);
+			widget = hidden.Length > 0 ? hidden[0] : null;
+		}
+		
+		Vector2 pivot = widget.pivotOffset;
 		if (m_tabLayoutType == LayoutType.Horizontal)
 		{
-			float left = 0f;
-			for (int i = 0; i < tabs.Count; ++i)
-			{
-				tabs[i].transform.localPosition = Vector3.zero;
-				
-				UIWidget widget = tabs[i].GetComponentInChildren<UIWidget>();
-				tabs[i].transform.localPosition = new Vector3(left + (widget.width + m_tabSpacing) * i, tabs[i].transform.localPosition.y, tabs[i].transform.localPosition.z);
-			}
-		}
-		else if (m_tabLayoutType == LayoutType.Vertical)
-		{
-			float top = 0f;
-			for (int i = 0; i < tabs.Count; ++i)
-			{
-				tabs[i].transform.localPosition = Vector3.zero;
-				
-				UIWidget widget = tabs[i].GetComponentInChildren<UIWidget>();
-				tabs[i].transform.localPosition = new Vector3(tabs[i].transform.localPosition.x, top - (widget.height + m_tabSpacing) * i, tabs[i].transform.localPosition.z);
-			}
-		}
+			return new Vector2(widget.width * pivot.x, widget.width * (1f - pivot.x));
+		}
+		return new Vector2(widget.height * (1f - pivot.y), widget.height * pivot.y);
 	}
 	
 	/// <summary>
@@ -281,6 +355,15 @@
 		Index = m_defaultIndex;
 	}
 	
+	/// <summary>
+	/// Lays out the existing tabs again. Call it after changing the size of a tab; no tab is
+	/// recreated and the selection stays as it is.
+	/// </summary>
+	public void RefreshLayout()
+	{
+		RefreshTabs(m_tabs);
+	}
+	
 	public List<GameObject> GetTabs()
 	{
 		return m_tabs;
